InsuranceClaimCodeMax suggests the next claim number and returns the configured range beside it, but never compares the two. Once the stored maximum reaches the end of the range, the endpoint offers the number just past it, and the reply looks like any other. The reply should also say whether the suggested number lies inside the range and how many numbers of the range are still left, so that a client can warn in time and have the range extended. The suggested number, the existing fields, the one-element array and the SSF variant's reply should stay as they are.

InsuranceClaimCodeMax works out its suggestion in two branches. A stored maximum of 0 gives the start of the range, and anything else gives the stored maximum plus one. The comment above the branches admits that claim_max goes back to the caller without being compared. The summary, however, promises a number "inside the configured range", which the code does not guarantee. Nothing between the calculation and the reply checks that promise.

The cause is simply that the upper end is treated as information to pass along. A client can compare claim_code with claim_max itself, but it has to know that it should, and the reply gives no hint that the two may disagree. The moment that matters is also better seen early: a range with three numbers left deserves attention before it has none.

Take a range of 1000 to 1099. With a stored maximum of 1057 the present lines return claim_code 1058, claim_min 1000 and claim_max 1099, which is fine. With a stored maximum of 1099 they return claim_code 1100 with the same limits, and the shape of the reply is identical. Only someone who compares the numbers notices that 1100 does not belong to the range.

I want two extra facts in the reply: a boolean claim_in_range and a count claim_remaining. For the first example the new lines give true and 42, since 1058 to 1099 inclusive is 42 numbers. For the second they give false and 0. The claim_code values remain 1058 and 1100, because neither branch of the numbering changes.

I considered refusing to suggest a number past the end, either by throwing or by clamping to claim_max. Throwing would turn a reply that works today into a failure for a site that has already run over its range and perhaps carries on regardless. Clamping would be worse, because it would suggest a number that is already stored. Reporting the state leaves that decision with the client and breaks nobody who ignores the new fields.

The count has to include the suggested number itself, because that number has not been used yet. With a stored maximum of 1098 the suggestion is 1099, which is the last valid number, so the count must be 1 and claim_in_range must be true. An off-by-one here would announce a full range while one number is still free, so this is the boundary I care about most.

The lower end needs thought too. If somebody moves the range upwards while the stored maximum is still below it, the suggestion falls under claim_min. With a maximum of 899 and the same range, the suggestion is 900. That is outside the range, so claim_in_range is false, yet all 100 numbers of the range are still ahead. Counting from the larger of the suggestion and the start gives 100, whereas counting from 900 would give a meaningless 200. The two fields together therefore tell "past the end" from "not there yet".

A range whose end lies before its start, or whose end is 0 while the start is positive, yields a count of 0 and false. That is a sensible answer to a configuration that contains no usable numbers, and it needs no special branch. The count is a plain int like its neighbours; it could only overflow for a range that spans more than int.MaxValue numbers, which is not a realistic claim range.

The reply type sp_ClaimCodeMasterSelect1_dt is documented as shared by both Max endpoints. Putting the new properties on it would make the SSF reply carry them as well, and there they would read false and 0, which looks like an exhausted range. The SSF summary says it does no master lookup, so it has no configured range to report on. Nullable properties would avoid the false alarm but would still add two empty keys. I prefer a small derived type, InsuranceClaimCodeRange_dt, used only by InsuranceClaimCodeMax, so that the SSF reply's type stays untouched.

The list in InsuranceClaimCodeMax should then be declared with the derived type, so that the declared element type matches what is actually sent. The existing comment describes the reply as a JSON array, and in JSON the change amounts to two more keys on the single element. A client that asks for XML, if that formatter is enabled at all, would probably see a different element name; that is worth checking before release, although JSON looks like the intended format here.

The count goes into a private static helper, because the inclusive arithmetic and the low-end rule deserve a name and a comment of their own. The in-range test is one plain expression and can stay in the action. Several comments must move with the behaviour: the summary that promises a number inside the range, the note that claim_max is not compared, the description of the shared reply type, and the overview at the top. The SSF summary should also say why its reply has no range status.

Tests should pin down the reply for the range 1000 to 1099 with stored maxima of 0, 1057, 1098, 1099 and 899. The expected suggestions are 1000, 1058, 1099, 1100 and 900, with counts of 100, 42, 1, 0 and 100, and claim_in_range true for the first three only. They should also check that the existing four fields keep their values, that the reply is still an array with one element, and that the SSF reply does not gain the new keys. The two lookups go through stored procedures, so this probably needs a test database or a direct check of the arithmetic.

@@ -3,7 +3,8 @@
  * procedure through DapperHelper and returns the outcome. Write endpoints pass the posted model or
  * an anonymous object and reply with an empty 200. Read endpoints return the mapped rows as JSON.
  * SSF_SalesServiceList picks one of two procedures by claim system. The two ...Max endpoints work
- * out the next claim number from the highest one stored. Every action catches all exceptions and
+ * out the next claim number from the highest one stored, and InsuranceClaimCodeMax also reports
+ * how that number stands against the configured range. Every action catches all exceptions and
  * answers 500 with a body of success=false and the exception message.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -197,9 +198,11 @@
             }
         }
         /// <summary>
-        /// Suggests the next claim number inside the configured range. It reads the range and
+        /// Suggests the next claim number for the configured range. It reads the range and
         /// prefix from the claim-code master, then asks InsuranceClaimCodeMax for the highest
-        /// number used under that prefix.
+        /// number used under that prefix. The reply also says whether the suggestion lies inside
+        /// the range and how many numbers of the range are left. A suggestion outside the range is
+        /// still returned, so the caller decides what to do with it.
         /// </summary>
         [HttpGet]
         [Route("api/InsuranceClaimCode/InsuranceClaimCodeMax")]
@@ -228,8 +231,8 @@
                 int newcode=0;
                 // A stored maximum of 0 means no claim exists yet, so numbering starts at
                 // code_start. For example, with code_start 1000 and a stored maximum of 0 the
-                // result is 1000, and with a stored maximum of 1057 it is 1058. claim_max is
-                // returned to the caller but is not compared here.
+                // result is 1000, and with a stored maximum of 1057 it is 1058. Neither branch
+                // looks at claim_max; the range is compared after the number is known.
                 if (query1.newcode == 0)
                 {
                     newcode = claim_code;
@@ -239,16 +242,23 @@
                 {
                     newcode = query1.newcode+1;
                 }
+
+                // Both ends of the range are valid claim numbers. With a range of 1000 to 1099, a
+                // suggestion of 1099 is inside with 1 number left, and 1100 is outside with 0 left.
+                bool claim_in_range = newcode >= claim_code && newcode <= claim_max;
+                int claim_remaining = ClaimCodesRemaining(newcode, claim_code, claim_max);
 
                 // The result is wrapped in a one-element list, so the client receives a JSON array
                 // and not a single object.
-                List<sp_ClaimCodeMasterSelect1_dt> qury = new List<sp_ClaimCodeMasterSelect1_dt>();
-                qury.Add(new sp_ClaimCodeMasterSelect1_dt
+                List<InsuranceClaimCodeRange_dt> qury = new List<InsuranceClaimCodeRange_dt>();
+                qury.Add(new InsuranceClaimCodeRange_dt
                 {
                     claim_code=newcode,
                     claim_max=claim_max,
                     claim_min=claim_code,
-                    claim_prefix=claim_prefix
+                    claim_prefix=claim_prefix,
+                    claim_in_range=claim_in_range,
+                    claim_remaining=claim_remaining
                 });
 
                 return Ok(qury);
@@ -261,8 +271,26 @@
             }
         }
         /// <summary>
+        /// Counts the numbers of the range that are still free, including next_code itself when it
+        /// lies inside the range. Returns 0 when next_code is past code_end.
+        /// </summary>
+        private static int ClaimCodesRemaining(int next_code, int code_start, int code_end)
+        {
+            // A next_code below code_start leaves the whole range ahead, so counting begins at
+            // code_start in that case.
+            int first = Math.Max(next_code, code_start);
+
+            if (first > code_end)
+            {
+                return 0;
+            }
+
+            return code_end - first + 1;
+        }
+        /// <summary>
         /// Same next-number rule as InsuranceClaimCodeMax, but with fixed arguments (hospid_rto 1,
-        /// ssf 1) and no master lookup, so numbering starts at 1.
+        /// ssf 1) and no master lookup, so numbering starts at 1. Without a configured range there
+        /// is no range status in the reply.
         /// </summary>
         [HttpGet]
         [Route("api/InsuranceClaimCode/InsuranceClaimCodeMaxSSF")]
@@ -430,8 +458,9 @@
             public int prefix { get; set; }
         }
         /// <summary>
-        /// Reply shape of both ...Max endpoints: the suggested claim_code plus the range and prefix
-        /// it was taken from.
+        /// Reply fields common to both ...Max endpoints: the suggested claim_code plus the range
+        /// and prefix it was taken from. InsuranceClaimCodeMaxSSF returns this shape as it is, and
+        /// InsuranceClaimCodeMax returns InsuranceClaimCodeRange_dt, which extends it.
         /// </summary>
         public class sp_ClaimCodeMasterSelect1_dt
         {
@@ -441,6 +470,22 @@
             public int claim_code { get; set; }
         }
         /// <summary>
+        /// Reply shape of InsuranceClaimCodeMax: the common fields plus the state of the range.
+        /// </summary>
+        public class InsuranceClaimCodeRange_dt : sp_ClaimCodeMasterSelect1_dt
+        {
+            /// <summary>
+            /// True when claim_code lies between claim_min and claim_max, both included.
+            /// </summary>
+            public bool claim_in_range { get; set; }
+            /// <summary>
+            /// Numbers of the range still free, counting claim_code itself. When claim_in_range is
+            /// false, 0 means the range has no numbers left, and a higher value means claim_code is
+            /// still below claim_min.
+            /// </summary>
+            public int claim_remaining { get; set; }
+        }
+        /// <summary>
         /// Single value from the maximum-lookup procedures; 0 is read as no claim stored yet.
         /// </summary>
         public class InsuranceClaimCodeMax_dt
